The JSON helpers always write and read dates in DataContractJsonSerializer's default form, `"\/Date(milliseconds)\/"`. Hardly any service or client outside .NET produces or expects that form. Callers that exchange JSON with such endpoints currently have no way to choose another date format, such as ISO 8601.

Both JSON methods should accept an optional date/time format string, used for writing and reading. When no format is given, output and parsing must stay exactly as they are today, so JSON that is already stored, such as saved settings, keeps reading back unchanged.

Today `SerializeObjectJSON` builds its `DataContractJsonSerializer` from `obj.GetType()` alone. `DeserializeObjectJSON` builds it from `typeof(T)` alone. Neither passes any settings, so every `DateTime` member is written in the serializer's built-in form: a string whose text is `\/Date(` followed by milliseconds since the Unix epoch and `)\/`. Reading accepts only that form. That is fine while the same code writes and reads the data. It falls short as soon as the JSON has to match a contract where dates are ISO 8601 or some other textual pattern.

The serializer already supports this through `DataContractJsonSerializerSettings.DateTimeFormat`. What is missing is a way for a caller to ask for it. The smallest addition that fits this class is an optional `dateTimeFormat` string parameter on both JSON methods. The parameter defaults to null, so existing calls compile and behave identically. In particular, the settings service that passes values through these two methods with one argument each keeps its stored format untouched, which matters because it reads back data it wrote earlier.

I considered exposing a full `DataContractJsonSerializerSettings` parameter instead. That would also make known types, root names and other options reachable. But it pushes construction details onto every caller for what is, in practice, a single knob. A plain format string keeps the surface small and matches how the rest of the class works: static methods with simple inputs and strings out. A new overload per method was another option. An optional parameter does the same with less duplication, and it is source-compatible.

Both methods need the same rule for turning a format string into a serializer, so I will put that rule in one private helper, `CreateJsonSerializer(Type, string)`. When the format is null or empty, the helper returns `new DataContractJsonSerializer(type)`, which is exactly the construction the methods use now. That makes "no format" provably the old behaviour rather than merely similar to it. Treating the empty string like null is deliberate. An empty pattern is never a useful date format, and a caller passing through an unset configuration value should not get a surprise.

When a format is given, the helper wraps it in `DateTimeFormat` with `CultureInfo.InvariantCulture`. Without that, month names or separators could follow the device culture, and a phone set to another language would produce JSON that a server cannot parse. I also set `DateTimeStyles.RoundtripKind`. Otherwise parsing a value such as one ending in `Z` with the "o" pattern would not keep the UTC kind, and a write-then-read round trip would shift or relabel the time. This needs a `System.Globalization` import for the culture and styles. It also needs `System.Runtime.Serialization` for `DateTimeFormat`, since the file imports only the `.Json` sub-namespace today.

Take a `DateTime` of 1 May 2024 10:00 UTC as an example. With no format, or with the current code, the date is written as `"\/Date(1714557600000)\/"`, since 1714521600 seconds reach midnight and ten more hours add 36000. With `dateTimeFormat` set to "o", the same member comes out as `"2024-05-01T10:00:00.0000000Z"`. Deserializing that string with "o" gives back a UTC `DateTime` with the same ticks. Deserializing the old `\/Date(...)\/` text with "o" fails with the serializer's usual exception. That failure is rethrown through the existing catch block, and it is what a caller who asked for a specific format should get.

Some edge cases stay as they are. The short-input shortcut in `DeserializeObjectJSON` still runs before any serializer is built, so `""` or `{}` returns `default(T)` whatever the format. A null `obj` in `SerializeObjectJSON` still throws at `obj.GetType()`, because the type is computed before the helper is called. The catch blocks and their rethrows are unchanged. The XML methods are untouched: `XmlSerializer` writes dates as `xs:dateTime` already, and the option is only about JSON.

The comments need small updates. The note next to the serializer creation in `SerializeObjectJSON` still holds about the runtime type. I will extend it to say the format applies when given. I will also add short XML doc comments on the two public methods so the new parameter and its default are described where callers see them.

Tests should pin down three things. First, calling either method without a format yields byte-for-byte the same JSON as before for an object holding a `DateTime`. Second, serializing with "o" and deserializing with "o" round-trips a UTC value with its kind intact. Third, passing an empty string behaves exactly like passing null. A fourth, cheaper check is that reading `\/Date(...)\/` text with a non-default format throws rather than silently returning a wrong date.

Nothing else in the class depends on these constructor calls, so the change stays within the two JSON methods, the new helper and the imports.

@@ -4,7 +4,9 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Xml.Serialization;
 
@@ -12,14 +14,18 @@
 
 public static class Serializer
 {
-    public static string SerializeObjectJSON(object obj)
+    /// <summary>
+    /// Serializes obj to JSON. When dateTimeFormat is null or empty, dates use the serializer's
+    /// default "\/Date(...)\/" form; otherwise they are written with that format string.
+    /// </summary>
+    public static string SerializeObjectJSON(object obj, string dateTimeFormat = null)
     {
         try
         {
             var stream = new MemoryStream();
             // The runtime type of obj is used, so members of a derived type are written. A null
-            // obj throws here.
-            DataContractJsonSerializer dtJson = new(obj.GetType());
+            // obj throws here. Dates follow dateTimeFormat when one is given.
+            DataContractJsonSerializer dtJson = CreateJsonSerializer(obj.GetType(), dateTimeFormat);
             dtJson.WriteObject(stream, obj);
             // The stream is rewound after writing so the reader starts from the first byte.
             stream.Position = 0;
@@ -32,7 +38,11 @@
         }
     }
 
-    public static T DeserializeObjectJSON<T>(string contents)
+    /// <summary>
+    /// Deserializes JSON into T. When dateTimeFormat is null or empty, dates are read in the
+    /// serializer's default "\/Date(...)\/" form; otherwise they must match that format string.
+    /// </summary>
+    public static T DeserializeObjectJSON<T>(string contents, string dateTimeFormat = null)
     {
         try
         {
@@ -44,7 +54,7 @@
             }
             using (MemoryStream stream = new(System.Text.Encoding.UTF8.GetBytes(contents)))
             {
-                DataContractJsonSerializer dtJson = new(typeof(T));
+                DataContractJsonSerializer dtJson = CreateJsonSerializer(typeof(T), dateTimeFormat);
                 return (T)dtJson.ReadObject(stream);
             }
         }
@@ -92,5 +102,27 @@
         }
     }
 
+    private static DataContractJsonSerializer CreateJsonSerializer(Type type, string dateTimeFormat)
+    {
+        // Without a format the serializer keeps its default "\/Date(...)\/" form, so JSON written
+        // before the option existed reads back unchanged.
+        if (string.IsNullOrEmpty(dateTimeFormat))
+        {
+            return new DataContractJsonSerializer(type);
+        }
+
+        // The invariant culture keeps the text independent of the device language, and
+        // RoundtripKind preserves UTC or local kind when the value is read back.
+        DateTimeFormat format = new(dateTimeFormat, CultureInfo.InvariantCulture)
+        {
+            DateTimeStyles = DateTimeStyles.RoundtripKind
+        };
+        DataContractJsonSerializerSettings settings = new()
+        {
+            DateTimeFormat = format
+        };
+        return new DataContractJsonSerializer(type, settings);
+    }
+
 
 }
